When the log location is taken from the settings instead of a configuration file, only the first entry of the log file list is read. Any further entries are silently ignored, so attempts recorded in a second log are never detected. Please read every listed file and publish all their records together in each pass.

The first entry must still exist, as today. A later entry that is empty or missing should only give a warning and be skipped, so existing setups still start. A file listed more than once should be read once. Configuration file mode stays as it is.

The settings offer a list, `Settings.LogFiles`, but with `UseConfigFile` off the class calls `First` on it and forgets the rest. The constructor then builds a single `LineSource` from that one path, and everything read afterwards comes from it. Somebody who lists two logs gets half of what they asked for, and nothing warns them. The comment in `LogFilePath` says outright that the remaining entries are ignored, so this is a known limit and not an accident of some input.

Take a list holding `C:\logs\a.log` and `C:\logs\b.log`, both present. Under the present lines `LogFilePath` returns `C:\logs\a.log`, one reader is created, and a matching line written to `b.log` never becomes a record. With the new lines `LogFilePaths` returns both paths in that order, the constructor creates two readers, and a matching line in either file ends up in the batch that goes to `Publish`.

I keep `LogFilePath` as the place that resolves the one file that must exist. Its checks and its exception already express what a valid start means, and an empty list still makes `First` throw `InvalidOperationException`. The new `LogFilePaths` starts from that value and adds to it, so the failure cases for the first file do not move. With `UseConfigFile` on it returns straight after the first path, because in that mode the path comes from `LoadLogFilePath` as a single string and the list in the settings plays no part.

The question that needs care is what to do with a bad later entry. Throwing would be consistent with the first file, but it would break setups that start today: a list whose second entry points to a file that no longer exists works now, precisely because nobody looks at it. So a later entry that is empty or missing is logged with `Logger.Warn` and skipped. I reuse the message parts that the exception for a missing log file already uses and append the path in brackets, since with several files the reader of the log needs to know which one is meant.

Duplicates matter as well. If the same file is listed twice, two readers would each deliver the same lines, and every record would be published twice, which probably distorts whatever counts attempts further on. I therefore compare each later path with those already accepted, using `StringComparer.OrdinalIgnoreCase` because Windows paths are normally case-insensitive. A list of `C:\logs\a.log`, `C:\logs\gone.log` and `C:\LOGS\A.LOG`, where the second does not exist, yields one path and one warning. This compares text only, so a relative and an absolute spelling of the same file still count as two. I accept that, as normalising paths goes beyond what the request needs.

For reading, the smallest sound step is to let `ReadRecords` take the `LineSource` it should read. Its body already works with something called `lineSource`, so giving the parameter that name leaves the parsing untouched. The alternative is a loop inside the method, but then the failure handling has to be moved or nested. With one call per file, a failure in one file is caught within that call, the records gathered before it are still returned, and the next file is read as usual. The comment there should say so, because it currently speaks only of polling continuing.

`Poll` then collects the results with `SelectMany` and turns them into an array before handing them to `Publish`. I prefer this to calling `Publish` once per file: the loop keeps its rhythm of one call per pass, including when nothing new is found, so a subscriber that relies on the regular call sees no difference apart from records of more files. Within a batch the records are grouped by file in list order, not sorted by time. Whether a subscriber cares about time order across files still has to be checked, but nothing in these lines promises it.

Each extra reader is created with the same `-1L` argument as the present one, so all files are treated alike from the start. The paths are still resolved once, in the constructor. It follows that a later entry skipped because the file does not exist yet is not picked up when it appears; the source has to be created again. I also want to check that constructing a `LineSource` does not itself fail on a locked file, since such a failure in a later entry would stop construction.

The field becomes an array, and the comments that speak of one file and one path need to follow, including the header, which says that any missing step makes construction fail. That is no longer true for later entries.

Tests should pin down that matching lines in two listed files arrive in a single published batch, that a missing second entry lets construction succeed while a missing first entry still throws, and that a path repeated in different case yields each record once. One more case should set `UseConfigFile` and fill the list too, to show that the list is not read in that mode.

@@ -1,8 +1,9 @@
 /*
- * Finds a log file and polls it once a second for new lines. The file is either named directly in
- * the settings or read from a key=value configuration file. The path is resolved in the
- * constructor through LogFilePath, which may call ConfigFilePath, FindConfigFile and
- * LoadLogFilePath, and a missing or invalid step throws, so construction fails. Poll then loops
+ * Finds log files and polls them once a second for new lines. The files are either listed in the
+ * settings, or a key=value configuration file names a single one. The paths are resolved in the
+ * constructor through LogFilePaths and LogFilePath, which may call ConfigFilePath, FindConfigFile
+ * and LoadLogFilePath, and a missing or invalid step throws, so construction fails. Only a listed
+ * file after the first is skipped with a warning when it is missing. Poll then loops
  * forever: ReadRecords keeps the new lines that TryMatch accepts, turns them into records with
  * ParseMatch, and the batch is published as Detected.
  */
@@ -13,7 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 
-/// <summary>Reads records from a log file whose location can come from a configuration file.</summary>
+/// <summary>Reads records from log files whose location can come from a configuration file.</summary>
 internal sealed class ConfigFileSource : LogFileSourceBase
 {
     #region [attribute.private]
@@ -21,8 +22,8 @@
     /// <summary>Text appended to configuration error messages.</summary>
     private static readonly string DefaultExceptionReason;
 
-    /// <summary>Reader of the log file lines.</summary>
-    private readonly LineSource lineSource;
+    /// <summary>Readers of the log file lines, one for each log file.</summary>
+    private readonly LineSource[] lineSources;
 
     #endregion
 
@@ -34,9 +35,9 @@
     /// <param name="settings">The source settings.</param>
     internal ConfigFileSource(SourceSettings settings) : base(settings)
     {
-        // The path is resolved only here, once, so later changes to the settings or the
-        // configuration file do not point the reader at another file.
-        lineSource = new LineSource(LogFilePath, -1L);
+        // The paths are resolved only here, once, so later changes to the settings or the
+        // configuration file do not point the readers at other files.
+        lineSources = LogFilePaths.Select(path => new LineSource(path, -1L)).ToArray();
     }
 
     /// <summary>
@@ -58,13 +59,45 @@
 
     #region [attribute.private]
 
-    /// <summary>The log file path.</summary>
+    /// <summary>The paths of all log files to read, the required one first.</summary>
+    private List<string> LogFilePaths
+    {
+        get
+        {
+            List<string> result = new List<string>();
+            result.Add(LogFilePath);
+
+            // A configuration file names a single log file, so Settings.LogFiles is not used.
+            if (Settings.UseConfigFile) { return result; }
+
+            foreach (string path in Settings.LogFiles.Skip<string>(1))
+            {
+                // Only the first entry is required. A later one that is empty or missing is
+                // skipped and does not fail construction.
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    Logger.Warn(string.Concat(SourceName, StringResolver.Get(29938), DefaultExceptionReason, " [", path, "]"));
+                    continue;
+                }
+
+                // A file listed twice is read once, so its records are not published twice.
+                if (result.Contains(path, StringComparer.OrdinalIgnoreCase)) { continue; }
+
+                Logger.Debug(string.Concat(SourceName, StringResolver.Get(29767), path));
+                result.Add(path);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>The path of the log file that has to exist.</summary>
     private string LogFilePath
     {
         get
         {
-            // With UseConfigFile off, the first entry of Settings.LogFiles is used and the rest
-            // are ignored, and an empty list makes First throw InvalidOperationException.
+            // With UseConfigFile off, this is the first entry of Settings.LogFiles, and an empty
+            // list makes First throw InvalidOperationException. LogFilePaths adds the rest.
             string result = (Settings.UseConfigFile ? LoadLogFilePath(ConfigFilePath) : Settings.LogFiles.First<string>());
             if (string.IsNullOrEmpty(result) || !File.Exists(result))
             {
@@ -249,7 +282,7 @@
         // found.
         while (true)
         {
-            Publish(Detected, ReadRecords());
+            Publish(Detected, lineSources.SelectMany(source => ReadRecords(source)).ToArray());
             Thread.Sleep(1000);
         }
     }
@@ -258,13 +291,14 @@
 
     #region [method.private]
 
-    /// <summary>Reads the new log lines and parses the matching ones.</summary>
-    private BanRecord[] ReadRecords()
+    /// <summary>Reads the new lines of one log file and parses the matching ones.</summary>
+    /// <param name="lineSource">The reader of the log file.</param>
+    private BanRecord[] ReadRecords(LineSource lineSource)
     {
         List<BanRecord> result = new List<BanRecord>();
 
         // Any failure while reading or parsing is logged as a warning, and the records gathered
-        // before it are still returned, so a failed pass does not stop polling.
+        // before it are still returned, so a failed file stops neither polling nor the other files.
         try
         {
             string[] lines = lineSource.ReadNewLines();
